A lock request can name only one weapon or skill, so a player who wants to protect several must send one request each, and a failure midway leaves the set half locked. Let the id parameter also carry several ids separated by commas, all of the type given, with one lock or unlock operation applied to them all. The reply should bring back every changed row once, in the order requested, even if an id is repeated. If any id is not a row of that player, nothing should change and the existing error should come back. Single-id requests must behave as they do now.

Today the id parameter is turned into one number by int.Parse(idStr), and everything after that is built around that single idt. The weapon branch looks up one T_PlayerWeapon by id and player_id, sets locked on it and adds one map to updateList; the skill branch does the same with one T_PlayerSkill. The reply already carries its rows in a list under "update", so the answer has room for several rows while the request has room for only one.

The need follows from what the flag is for. Locking is something a player tends to do to a group of items, and each item now costs a separate request with its own player lookup and its own reply. Separate requests also cannot be treated as a unit: if the third of five fails, the first two are already locked and the client has to work out where it stands.

I keep the existing id parameter and let it hold a comma-separated list. A new parameter, say a plural one beside id, would force a decision about what happens when both are sent or when only the new one is. With a comma list a single id is simply a list of length one. No working request can change meaning either, because a value with a comma in it makes int.Parse throw a FormatException today: the default number style does not accept group separators.

With pid 39, type 1, oper 1 and id "12", the present lines parse 12, look up that weapon, set locked to 1 and return one row. Under the new lines Split gives one part, ids holds 12, the first loop finds the weapon, the second sets locked to 1 and adds the same map. The result is the same single row with the same tbl and data keys, followed by the same SUCCESS code.

With id "12,15" and the rest unchanged, the present code throws at int.Parse before it even looks at the type. Under the new lines ids holds 12 and 15, both weapons are fetched with the same player_id condition, both get locked set to 1, and updateList ends up with the row for 12 followed by the row for 15.

The order of work inside each branch matters most. The obvious version is one loop that fetches, checks, sets and adds for each id, but then "12,99", with 99 not owned by the player, would set locked on weapon 12 before discovering that 99 is missing. Whether such an assignment would reach storage depends on how the entity and the data layer track changes, which I would have to check, and I do not want the guarantee to rest on it. So each branch first collects all its rows, returning WEAPON_NOT_EXIST at the first miss, and only then assigns locked in a second loop.

That is also why the two single variables pwe and pse become lists, weapons and skills. Only one of them is filled in any request, since the type value selects the branch, and the other stays empty. A generic helper shared by both branches is tempting, but the two row types would need a common base or interface exposing locked, and I do not know that they have one. Two parallel loops match how the branches are already written.

Repeated ids need a decision. For "12,15,12", fetching 12 twice might give two separate objects for the same row, and the reply would list it twice, which is at best noise for the client sync. I drop repeats while parsing, keeping the first occurrence, so the reply has one row per distinct id in request order. Checking with Contains on the list is enough for the handful of ids such a request would carry, and it keeps the order without a second collection.

Malformed entries keep the treatment they get now. Each part goes through int.Parse, so "abc" still throws, and so does "12," because its last part is empty. I could skip empty parts or answer with an error code, but the first would quietly accept a garbled list and the second would change what a bad single id does, which is a separate question. A space after a comma is harmless, as int.Parse allows surrounding white space. Parsing also stays before the type check, so a request with several faults fails on the same one as before.

Existing callers need nothing new. StorageManager hands over its parameters and a callback, and the service tests send one id with oper 1 and then 0, expecting success both times, as well as requests that must not succeed. The method signature stays as it is, and a plain numeric id takes the path described above. The client is probably able to apply several rows from "update", since it is a list already, but that should be checked before any screen starts sending more than one id.

Two comments become false and have to follow the code. The summary at the top speaks of one weapon or skill and of the changed row, so it should describe the list form and the all-or-nothing rule. The note before the SUCCESS code says updateList holds exactly one row; it now holds one per distinct id, and it is still never empty, because Split on a string always yields at least one part and the type is always 1 or 7.

Tests should pin down the new promises for both types. Two owned ids locked together should give two rows in request order, and the same pair with oper 0 should unlock both. A list with one owned and one unknown id should fail with WEAPON_NOT_EXIST, and the owned row should still have its earlier locked value afterwards; putting the unknown id last is the useful arrangement, as that is where a single loop would go wrong. A repeated id should produce one row. The existing single-id cases already cover compatibility.

@@ -1,7 +1,8 @@
 /*
- * Sets or clears the locked flag on one of a player's weapons (type 1) or skills (type 7) and
- * returns the changed row for client sync. Other types or operations, a missing player, or a row
- * not owned by that player get an error code instead.
+ * Sets or clears the locked flag on one or more of a player's weapons (type 1) or skills (type 7)
+ * and returns the changed rows for client sync. The id parameter is one id or several separated by
+ * commas; a list is applied as a whole or not at all. Other types or operations, a missing player,
+ * or any row not owned by that player get an error code instead.
  */
 using System;
 using LitJson;
@@ -44,8 +45,15 @@
 			}
 
 			int pid = int.Parse(pStr);
-			//武器的唯一ID
-			int idt = int.Parse(idStr);
+			//武器或技能的唯一ID，多个ID用逗号分隔
+			// Repeated ids are dropped, so each row is changed and returned only once.
+			List<int> ids = new List<int>();
+			foreach(string idPart in idStr.Split(',')){
+				int parsedId = int.Parse(idPart);
+				if(!ids.Contains(parsedId)){
+					ids.Add(parsedId);
+				}
+			}
 			//1：武器；7：技能 
 			int type = int.Parse(typeStr);
 			if(type != 1 && type != 7){
@@ -63,8 +71,8 @@
 				return;
 			}
 
-			T_PlayerWeapon pwe = null;
-			T_PlayerSkill pse = null;
+			List<T_PlayerWeapon> weapons = new List<T_PlayerWeapon>();
+			List<T_PlayerSkill> skills = new List<T_PlayerSkill>();
 			JsonData updateList = new JsonData();
 			//判断玩家是否存在
 			T_Player pe = DAO<T_Player>.GetInfoWithCondition("player",new object[]{"id",pid});
@@ -76,36 +84,49 @@
 
 			if(type == 1){
 				//武器操作
-				pwe = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon",new object[]{"id",idt,"player_id",pid});
-				if(pwe == null){
-					result["ec"] = (int)error_code.WEAPON_NOT_EXIST;
-					DataManager.Instance.handleData(result, true, false, succ);
-					return;
+				// Find every row before changing any, so one bad id leaves them all untouched.
+				foreach(int idt in ids){
+					T_PlayerWeapon pwe = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon",new object[]{"id",idt,"player_id",pid});
+					if(pwe == null){
+						result["ec"] = (int)error_code.WEAPON_NOT_EXIST;
+						DataManager.Instance.handleData(result, true, false, succ);
+						return;
+					}
+					weapons.Add(pwe);
 				}
-				pwe.locked = operType;
-				JsonData wepeMap = new JsonData();
-				wepeMap["tbl"] = Constant.tbl_player_weapon;
-				wepeMap["data"] = pwe.ToString();
-				updateList.Add(wepeMap);
+				foreach(T_PlayerWeapon pwe in weapons){
+					pwe.locked = operType;
+					JsonData wepeMap = new JsonData();
+					wepeMap["tbl"] = Constant.tbl_player_weapon;
+					wepeMap["data"] = pwe.ToString();
+					updateList.Add(wepeMap);
+				}
 
 			}else if(type == 7){
 				//技能操作
-				pse = DAO<T_PlayerSkill>.GetInfoWithCondition("player_skill",new object[]{"id",idt,"player_id",pid});
-				// A missing skill is reported with the same WEAPON_NOT_EXIST code as a missing
-				// weapon.
-				if(pse == null){
-					result["ec"] = (int)error_code.WEAPON_NOT_EXIST;
-					DataManager.Instance.handleData(result, true, false, succ);
-					return;
+				// As with weapons, find every row before changing any.
+				foreach(int idt in ids){
+					T_PlayerSkill pse = DAO<T_PlayerSkill>.GetInfoWithCondition("player_skill",new object[]{"id",idt,"player_id",pid});
+					// A missing skill is reported with the same WEAPON_NOT_EXIST code as a missing
+					// weapon.
+					if(pse == null){
+						result["ec"] = (int)error_code.WEAPON_NOT_EXIST;
+						DataManager.Instance.handleData(result, true, false, succ);
+						return;
+					}
+					skills.Add(pse);
 				}
-				pse.locked = operType;
-				JsonData psemap = new JsonData();
-				psemap["tbl"] = Constant.tbl_player_skill;
-				psemap["data"] = pse.ToString();
-				updateList.Add(psemap);
+				foreach(T_PlayerSkill pse in skills){
+					pse.locked = operType;
+					JsonData psemap = new JsonData();
+					psemap["tbl"] = Constant.tbl_player_skill;
+					psemap["data"] = pse.ToString();
+					updateList.Add(psemap);
+				}
 			}
 
-			// updateList holds exactly one row, since the type check above allows only 1 or 7.
+			// updateList holds one row per distinct id, in request order. It is never empty, since
+			// the type check above allows only 1 or 7 and ids has at least one entry.
 			result["ec"] = (int)error_code.SUCCESS;
 			JsonData resultMap = new JsonData();
 			resultMap["update"] = updateList;
